The login screen rewrites its user name and server widgets in full every time one of its refreshes runs, even when the name, server, area and maintenance state are exactly what is already on screen. Object activation and label text are pushed into the engine again for nothing, and the user id event repeats all the work of the user name refresh. Please make a refresh that changes nothing leave the user and server widgets alone, and let a server change touch only the parts that differ. What the player sees must stay the same in every case.

The refresh code treats every call as if the screen were blank. UpdateServer ends by pushing the whole server button state into the widgets: which of NotSelectServer and LabelServerName is active, the name, the area and the maintenance mark. OnUserIdGet_Handler does the same for the login button. Neither asks whether the widgets already show those values.

Each of those statements is small but not free. Reading gameObject and calling SetActive both cross from managed code into the engine, and assigning a label's text goes through the widget's setter. The engine and the label class probably discard a repeated value early, so I expect a modest saving per refresh, not a dramatic one. This is the work the screen repeats most, though, and all of it is avoidable when nothing has changed.

The user side has the plainest duplication. OnUserIdGet_Handler ignores its parameter and, as its own summary says, shows the cached user name the same way UpdateUser does. If a login raises both the user name and the user id event, which is probably the normal sequence, the second one redoes everything the first has just done. Having the handler call UpdateUser and letting that method recognise an unchanged name removes both the copy and the repeated work.

The simplest alternative would be to test activeSelf before each SetActive and compare each label's current text before assigning it. I reject the first half because activeSelf is itself an engine call, so it swaps one crossing for another. Remembering on the managed side what was last written makes the unchanged case a handful of plain comparisons. The controller appears to be the only writer of these widgets, though it is worth checking that nothing outside it toggles them.

Another tempting route is to remember the selected server object and return when the reference is the same. That would be wrong if the item is updated in place, since its state could change to maintenance while the reference stays equal. I therefore compare the displayed values themselves: name, name1 and whether state equals Maintenance. The lookup before the display code stays as it is, because it decides which server is current and is not mine to skip.

The remembered values need a correct starting point. InitUI already sets the server name and area labels to string.Empty and deactivates spMaintenance, so shownServerName and shownServerArea can start as empty strings and shownMaintenance as false, and each matches the widget from the first moment. The visibility of NotSelectServer and LabelServerName is not set there, so I cannot claim to know it. shownServerSelected is therefore a nullable bool starting at null, which equals neither true nor false and forces the first write.

The login button has the same question. LabelLogin is emptied in InitUI, but which of the two login nodes is active depends on the prefab. I let shownUserName start as null and turn a missing cached name into an empty string before comparing. Null then means only that nothing has been drawn, and the first UpdateUser always runs in full, including for a player with no cached name.

I set these starting values inside InitUI, not only as field defaults. If the controller ever initialises again, it looks up the nodes afresh, and remembered values from the earlier nodes would make it skip writes the new ones need. Putting each reset beside the matching widget setup also makes the pairing easy to keep right.

Take a user name of player01 already on screen when the user id event arrives. Today the handler deactivates NotLogin, activates LabelLogin and assigns player01 again. With the new code, userName is player01, shownUserName is player01, and UpdateUser returns before touching a widget. If the cached name then becomes empty, the comparison fails and the existing logic brings NotLogin back.

Now take a selected server named North with area Zone 1, not in maintenance, and a refresh where only its state has turned to Maintenance. Today the first branch makes two visibility calls, assigns both labels and activates spMaintenance. In the new form the selection, name and area comparisons all match, and ShowMaintenance(true) differs from the remembered false, so a single SetActive(true) remains. If the same refresh runs again, no widget is written at all.

One existing quirk has to survive. When SelectedServer is null, the present code toggles only NotSelectServer and LabelServerName and leaves the area text and spMaintenance as they were. It would be easy to clear the mark as part of this work, but that changes what the player sees and belongs in a separate discussion. So the area and ShowMaintenance are handled only when a server is selected, and the remembered values stay in step with the untouched widgets.

The other branch hides the area label and the maintenance mark whenever a server is selected. Nothing in the display code activates the area label again, so a single serverAreaHidden flag is enough to do it once. The mark goes through ShowMaintenance(false), which is a no-op after InitUI unless the mark has been turned on. Both branches need the same selection and name handling, so ShowServerName holds it once.

Null strings deserve a moment's care. If a server has a null name, shownServerName starts empty, the comparison sees a difference and the label receives null once, as it does today; later refreshes then match. The order of writes also holds: visibility is settled before the text is assigned. In UpdateUser I record the new name before the widget writes, which is safe because those writes follow directly in the same method.

Tests should pin both sides of this. With stand-in widgets that count writes, two identical refreshes in a row should produce writes only for the first, and a user id event after a user name event with the same name should produce none. Then each displayed value should be changed alone, checking that the matching widget follows. Finally, going from a maintenance server to no selection and back to a healthy one should end with the mark hidden, and an initial refresh without a name or server should still activate both placeholder labels.

@@ -21,6 +21,17 @@
         UILabel LabelServerArea;
 		Transform NotLogin;
 		Transform NotSelectServer;
+
+		// What the login and server buttons show right now. A refresh compares against these and
+		// leaves the widgets alone where nothing differs. InitUI resets them with the widgets;
+		// null in shownUserName or shownServerSelected means nothing has been drawn yet.
+		string shownUserName;
+		bool? shownServerSelected;
+		string shownServerName;
+		string shownServerArea;
+		bool shownMaintenance;
+		bool serverAreaHidden;
+
 		UILabel LabelUserId;
 		Transform BtnStartGame;
 
@@ -115,6 +126,7 @@
 			BtnLogin = tf.Find("BtnLogin");
 			LabelLogin = BtnLogin.Find("Label").GetComponent<UILabel>();
 			LabelLogin.text = string.Empty;
+			shownUserName = null;
 			NotLogin = BtnLogin.Find("NotLogin");
 
 			BtnServer = tf.Find("BtnServer");
@@ -122,12 +134,17 @@
 			LabelServerName.text = string.Empty;
             LabelServerArea = LabelServerName.transform.Find("Area").GetComponent<UILabel>();
             LabelServerArea.text = string.Empty;
+			shownServerSelected = null;
+			shownServerName = string.Empty;
+			shownServerArea = string.Empty;
+			serverAreaHidden = false;
 			NotSelectServer = BtnServer.Find("NotSelect");
 
 			BtnStartGame = tf.Find("BtnStartGame");
 
 			spMaintenance = BtnServer.Find("Maintenance");
 			spMaintenance.gameObject.SetActive(false);
+			shownMaintenance = false;
 
 			ServerClosedTrans = tf.Find("ServerClosed");
 			ServerClosedLable = ServerClosedTrans.Find("Bg/Label").GetComponent<UILabel>();
@@ -274,43 +291,59 @@
 				}
 
 				// The lookup may return null, in which case "not selected" is shown.
-				if (data.SelectedServer == null)
-				{
-					NotSelectServer.gameObject.SetActive(true);
-					LabelServerName.gameObject.SetActive(false);
-				}
-				else
-				{
-					NotSelectServer.gameObject.SetActive(false);
-					LabelServerName.gameObject.SetActive(true);
-					LabelServerName.text = data.SelectedServer.name;
-					LabelServerArea.text = data.SelectedServer.name1;
-
-					if (data.SelectedServer.state == (byte)QLoginData.ServerState.Maintenance)
+				ShowServerName();
+
+				if (data.SelectedServer != null)
+				{
+					if (shownServerArea != data.SelectedServer.name1)
 					{
-						spMaintenance.gameObject.SetActive(true);
+						LabelServerArea.text = data.SelectedServer.name1;
+						shownServerArea = data.SelectedServer.name1;
 					}
-					else
+
+					ShowMaintenance(data.SelectedServer.state == (byte)QLoginData.ServerState.Maintenance);
+				}
+			}
+			else
+			{
+				ShowServerName();
+
+				if (data.SelectedServer != null)
+				{
+					if (!serverAreaHidden)
 					{
-						spMaintenance.gameObject.SetActive(false);
+						LabelServerArea.gameObject.SetActive(false);
+						serverAreaHidden = true;
 					}
-				}
-			}
-			else
-			{
-				if (data.SelectedServer == null)
-				{
-					NotSelectServer.gameObject.SetActive(true);
-					LabelServerName.gameObject.SetActive(false);
-				}
-				else
-				{
-					NotSelectServer.gameObject.SetActive(false);
-					LabelServerName.gameObject.SetActive(true);
-					LabelServerName.text = data.SelectedServer.name;
-					LabelServerArea.gameObject.SetActive(false);
-					spMaintenance.gameObject.SetActive(false);
-				}
+
+					ShowMaintenance(false);
+				}
+			}
+		}
+
+		private void ShowServerName()
+		{
+			bool selected = data.SelectedServer != null;
+			if (shownServerSelected != selected)
+			{
+				NotSelectServer.gameObject.SetActive(!selected);
+				LabelServerName.gameObject.SetActive(selected);
+				shownServerSelected = selected;
+			}
+
+			if (selected && shownServerName != data.SelectedServer.name)
+			{
+				LabelServerName.text = data.SelectedServer.name;
+				shownServerName = data.SelectedServer.name;
+			}
+		}
+
+		private void ShowMaintenance(bool maintenance)
+		{
+			if (shownMaintenance != maintenance)
+			{
+				spMaintenance.gameObject.SetActive(maintenance);
+				shownMaintenance = maintenance;
 			}
 		}
 
@@ -319,21 +352,19 @@
 		/// </summary>
 		private void OnUserIdGet_Handler(object param)
 		{
-			if (string.IsNullOrEmpty(data.CachedUserName))
-			{
-				NotLogin.gameObject.SetActive(true);
-				LabelLogin.gameObject.SetActive(false);
-			}
-			else
-			{
-				NotLogin.gameObject.SetActive(false);
-				LabelLogin.gameObject.SetActive(true);
-				LabelLogin.text = data.CachedUserName;
-			}
+			UpdateUser();
 		}
 
 		private void UpdateUser()
 		{
+			// A missing name counts as empty, so it never matches the "nothing drawn yet" null.
+			string userName = data.CachedUserName ?? string.Empty;
+			if (userName == shownUserName)
+			{
+				return;
+			}
+			shownUserName = userName;
+
 			if (string.IsNullOrEmpty(data.CachedUserName))
 			{
 				NotLogin.gameObject.SetActive(true);
